Stepping a digit of the form number can be undone, but cutting, pasting over or deleting a form cannot. One stray Delete or Ctrl+V wipes out a form's layout, and the undo history has no record of it. Cut, paste and delete should each be a single undoable and redoable step. Undo should bring the form back as it was before the operation and show that form, even if another form number has been selected since. Redoing a paste should give what was pasted the first time. The copied data should survive an undone cut.

The header comment says that a digit click hands two actions to the command manager, one that applies the step and one that restores the index. The three operations that destroy data get no such treatment. OnCut and OnDelete call ClearToolFormData straight on the object returned by mData.GetFormData, and OnPaste calls mData.SetFormData with a new object. Each then refreshes the preview and the parts list and returns. Nothing keeps the old contents, apart from the copy buffer that a cut fills.

That is the wrong way round for someone working in the tool. Changing the number is harmless and easy to reverse by hand, while losing a form's parts is not. It also makes the history misleading: after a digit step followed by a delete, undo takes back the digit step and leaves the form empty.

Take form index 100012 holding a form with partsNum 3 whose first part has cellIdx 7. Today Delete fetches that object and clears it in place, so cellIdx becomes 0 and the 7 no longer exists in the store. With the new code a snapshot with partsNum 3 and cellIdx 7 is taken before the clear. Undo writes both values back into the form and shows 100012.

All three operations share one shape, so I put that shape in RunFormEdit. It takes the form index and the action that changes the store, records the stored object and a snapshot of its contents, and passes a pair of actions to Wmt_CommandManager.inst.Do. The handlers keep only what differs between them, and cut and delete reduce to the same clear. I rely on Do running the first action at once, which the digit click must already depend on for its step to take effect.

The simplest alternative is to make cut and delete store a blank new form, as paste stores a new one, and have undo put the old object back. I decide against it because it changes what a cleared form is. Today the clear keeps the stored object with its own part list, and a blank replacement could have a different list length, which might reach saved data. Keeping the in-place clear means the contents have to be copied first, because a reference to the object alone would point at cleared data.

Undo therefore restores both things. RestoreToolFormData writes the snapshot into the object that was stored before the operation, and SetFormData puts that object back at the index. For a cut or delete the second call normally stores the object that is already there. For a paste it is the essential part, since paste swaps the object. Having one revert path for all three saves me from reasoning about two kinds of history entry.

The snapshot needs its own method. CopyToolFormData fills a destination of the tool's usual shape, and it probably does not cope with a null entry in the source list. Delete must not start failing on a partly filled form because of bookkeeping for undo. SnapshotToolFormData therefore allocates a list of the source's own length and leaves null entries null, and the restore skips them.

Paste has a further case. At present it never reads the form it is about to replace, so it works even if the slot holds nothing. RunFormEdit does read it, so the snapshot method returns null when there is no form or no part list, and the restore does nothing for a null snapshot. Undo then simply puts back whatever GetFormData returned, null included.

The copy buffer also needs care. Context.Copy is one reusable object that every copy or cut overwrites, so a paste action reading it on redo would paste the wrong thing. Suppose the buffer's first part has cellIdx 7 when the paste happens, and the user then copies a form whose first part has cellIdx 9. A redo that read Context.Copy would store 9. OnPaste now copies the buffer into src before the command is built, so redo stores 7 again. Each run makes a fresh dst as well, so later changes to the stored form cannot leak back into src.

For cut, filling the buffer and setting CopyValid stay outside the command. Undoing a cut gives the form back without emptying the buffer, so the user can still paste it elsewhere. Redoing the cut clears the form again but does not touch the buffer, which may hold something newer by then. Copy itself changes no stored form, so it gets no history entry.

The index matters as much as the data. The actions use a form_idx captured when the operation starts, not Context.FormIdx at the time they run. Wmt_AnimList, for one, calls SetNumber directly with its own form index, so the selected form can move without the history knowing. An undo that used the live index could restore the contents into an unrelated form, which would be worse than having no undo at all.

ShowEditedForm deals with the display. If the current index differs from the edited one, it calls SetNumber and the preview's SetForm to move there, and after that it makes the same RefreshForm and parts list calls the handlers make now. On the first run the indexes match, so the user sees the same refresh as today. Moving the display also suits neighbouring digit steps in the history, because a redone step probably counts from whatever index is current.

The snapshot is only as complete as CopyToolFormPartsData. If someone adds a field to the clear and forgets the copy, undo would silently lose it, so I note that dependency in both methods. Snapshotting also relies on a new FormPartsData having pos and scale arrays long enough for CopyTo, which paste probably relies on already.

A test should run each of the three operations on a form with distinctive part values, then undo and redo it, comparing every copied field at each stage. It should select another form before the undo and confirm that this form is untouched and the display returns to the edited index. The remaining cases are a delete on a list with null entries, a paste into an empty slot, a redo of a paste after the buffer has changed, and a paste following an undone cut.

@@ -6,7 +6,8 @@
  * A digit click passes two actions to the command manager: one applies the step, and the other
  * restores the index captured before it. Both actions refresh the preview and the parts list. Copy
  * fills the context's reusable buffer, paste stores a fresh copy at the current index, and cut and
- * delete clear the stored form in place.
+ * delete clear the stored form in place. Cut, paste and delete also run as commands: undoing one
+ * puts the form back as it was and shows it, while the copy buffer is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,6 +172,26 @@
 	}
 
 	/// <summary>
+	/// 編集したフォームを表示
+	/// </summary>
+	private void ShowEditedForm( int form_idx )
+	{
+		// An undo or redo can run while another form is selected, so the display first moves to the
+		// form that changed. On the first run the index already matches.
+		if( Context.FormIdx != form_idx )
+		{
+			SetNumber( form_idx );
+			Wmt_Preview.inst.SetForm( Wmt_AnimBankSetting.context.bank.number, form_idx );
+		}
+
+		// 画面表示をリフレッシュ
+		Wmt_Preview.inst.RefreshForm( Wmt_AnimBankSetting.context.bank.number );
+
+		// アイテム情報を更新
+		Wmt_PartsList.inst.SetForm( form_idx );
+	}
+
+	/// <summary>
 	/// コンテキストメニューアクティブ
 	/// </summary>
 	public void OnContextMenuActive( bool isActive )
@@ -321,6 +342,33 @@
 	}
 
 	/// <summary>
+	/// フォーム編集をコマンドとして実行
+	/// </summary>
+	private void RunFormEdit( int form_idx, System.Action apply )
+	{
+		// 編集前の状態を保存
+		// Both the stored object and its contents are kept, because paste replaces the object
+		// while cut and delete clear it in place.
+		FormData target = mData.GetFormData( form_idx );
+		FormData before = SnapshotToolFormData( target );
+
+		Wmt_CommandManager.inst.Do(
+			new Wmt_Command(
+			()=>
+			{
+				apply();
+				ShowEditedForm( form_idx );
+			},
+			()=>
+			{
+				RestoreToolFormData( before, target );
+				mData.SetFormData( form_idx, target );
+				ShowEditedForm( form_idx );
+			}
+		) );
+	}
+
+	/// <summary>
 	/// コピー
 	/// </summary>
 	void OnCopy()
@@ -329,6 +377,7 @@
 		OnContextMenuActive( false );
 
 		// データをコピーする
+		// Copy changes no stored form, so it does not go through the command manager.
 		CopyToolFormData( mData.GetFormData( Context.FormIdx ), Context.Copy );
 
 		// データがコピーされている状態にする
@@ -344,23 +393,21 @@
 		OnContextMenuActive( false );
 
 		// Cut copies the form into the buffer before clearing it, because the clear works on the
-		// store's own object in place.
-		FormData form_data = mData.GetFormData( Context.FormIdx );
+		// store's own object in place. The buffer is filled outside the command, so the form can
+		// still be pasted after the cut is undone.
+		int form_idx = Context.FormIdx;
 
 		// データをコピーする
-		CopyToolFormData( form_data, Context.Copy );
+		CopyToolFormData( mData.GetFormData( form_idx ), Context.Copy );
 
 		// データがコピーされている状態にする
 		Context.CopyValid = true;
 
 		// データをクリアする
-		ClearToolFormData( form_data );
-
-		// 画面表示をリフレッシュ
-		Wmt_Preview.inst.RefreshForm( Wmt_AnimBankSetting.context.bank.number );
-
-		// アイテム情報を更新
-		Wmt_PartsList.inst.SetForm( Context.FormIdx );
+		RunFormEdit( form_idx, ()=>
+		{
+			ClearToolFormData( mData.GetFormData( form_idx ) );
+		} );
 	}
 
 	/// <summary>
@@ -374,22 +421,24 @@
 		// コピーされていなければ何もしない
 		if( !Context.CopyValid ) return;
 
-		// 別インスタンスを作る
-		FormData src = Context.Copy;
-		// A new object is made so the stored form does not share the buffer, which keeps the
-		// buffer intact for later pastes.
-		FormData dst = NewToolFormData();
+		// 貼り付ける内容を確保する
+		// The buffer is copied now, because a later copy or cut overwrites it and a redo still has
+		// to paste what was pasted the first time.
+		int form_idx = Context.FormIdx;
+		FormData src = NewToolFormData();
+		CopyToolFormData( Context.Copy, src );
 
 		// データをペーストする
-		CopyToolFormData( src, dst );
-		// This replaces whatever object was stored at the current index.
-		mData.SetFormData( Context.FormIdx, dst );
-
-		// 画面表示をリフレッシュ
-		Wmt_Preview.inst.RefreshForm( Wmt_AnimBankSetting.context.bank.number );
-
-		// アイテム情報を更新
-		Wmt_PartsList.inst.SetForm( Context.FormIdx );
+		RunFormEdit( form_idx, ()=>
+		{
+			// 別インスタンスを作る
+			// A new object is made on every run so that later changes to the stored form never
+			// reach src.
+			FormData dst = NewToolFormData();
+			CopyToolFormData( src, dst );
+			// This replaces whatever object was stored at that index.
+			mData.SetFormData( form_idx, dst );
+		} );
 	}
 
 	/// <summary>
@@ -402,16 +451,13 @@
 
 		// Delete clears the stored form in place and leaves the copy buffer and CopyValid
 		// untouched.
-		FormData form_data = mData.GetFormData( Context.FormIdx );
-		
+		int form_idx = Context.FormIdx;
+
 		// データをクリアする
-		ClearToolFormData( form_data );
-
-		// 画面表示をリフレッシュ
-		Wmt_Preview.inst.RefreshForm( Wmt_AnimBankSetting.context.bank.number );
-
-		// アイテム情報を更新
-		Wmt_PartsList.inst.SetForm( Context.FormIdx );
+		RunFormEdit( form_idx, ()=>
+		{
+			ClearToolFormData( mData.GetFormData( form_idx ) );
+		} );
 	}
 
 	/// <summary>
@@ -439,6 +485,7 @@
 	/// </summary>
 	void CopyToolFormPartsData( FormPartsData src, FormPartsData dst )
 	{
+		// Undo relies on this copy, so it has to cover every field ClearToolFormPartsData resets.
 		dst.texKind = src.texKind;
 		dst.cellIdx = src.cellIdx;
 		dst.flags = src.flags;
@@ -469,6 +516,49 @@
 	}
 
 	/// <summary>
+	/// 取り消し用にフォームデータを複製
+	/// </summary>
+	FormData SnapshotToolFormData( FormData src )
+	{
+		// Paste may target a slot with no form or no part list, which has no contents to save.
+		if( src == null || src.formPartsList == null ) return null;
+
+		// The list keeps the source's own length and its null entries, so that a partly filled
+		// form can be saved and restored as it is.
+		FormData data = new FormData();
+		data.partsNum = src.partsNum;
+		data.formPartsList = new FormPartsData[ src.formPartsList.Length ];
+		for( int i = 0; i < src.formPartsList.Length; i++ )
+		{
+			// NULLなら
+			if( src.formPartsList[ i ] == null ) continue;
+
+			data.formPartsList[ i ] = new FormPartsData();
+			CopyToolFormPartsData( src.formPartsList[ i ], data.formPartsList[ i ] );
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// 複製しておいた内容をフォームデータに戻す
+	/// </summary>
+	void RestoreToolFormData( FormData snapshot, FormData dst )
+	{
+		// 保存した内容がなければ何もしない
+		if( snapshot == null ) return;
+
+		// dst is the object the snapshot was taken from, so both lists have the same length.
+		dst.partsNum = snapshot.partsNum;
+		for( int i = 0; i < snapshot.formPartsList.Length; i++ )
+		{
+			// NULLなら
+			if( snapshot.formPartsList[ i ] == null ) continue;
+
+			CopyToolFormPartsData( snapshot.formPartsList[ i ], dst.formPartsList[ i ] );
+		}
+	}
+
+	/// <summary>
 	/// ツールフォームデータ削除
 	/// </summary>
 	void ClearToolFormData( FormData data )
@@ -490,6 +580,7 @@
 	/// </summary>
 	void ClearToolFormPartsData( FormPartsData data )
 	{
+		// Any field reset here must also be copied in CopyToolFormPartsData, or undo loses it.
 		data.texKind = PartsTexEnum.Unknown;
 		data.cellIdx = 0;
 		data.flags = 0;
